There is no way to step past a stored PlayerData without applying it to an object. The stream holds no field names or lengths. To get to whatever was written after a player, the only options are the one-argument Read, which obtains an instance through GetOrCreate, or the two-argument Read, which overwrites an existing player. I want a way to move the reader past one stored PlayerData, consuming exactly what Write stored, while creating and changing nothing.

The existing reads should behave as today with two differences. If a read fails partway through, the target object is now left untouched. A null target now fails only after the whole record has been consumed.

The type writes eighteen PlayerData fields back to back and reads them back in the same order. The two-argument Read assigns each value to the target the moment it is read. The one-argument Read gets an instance from GetOrCreate and then delegates to the two-argument Read. The stream carries no names, counts or lengths, so the only thing that knows how far one record reaches is the sequence of typed reads. That sequence is tied to assignments into a real PlayerData.

That coupling is the gap. A caller who only wants to pass over a stored player must either let GetOrCreate produce an instance or hand over an existing player to be overwritten. GetOrCreate may create something with side effects of its own. The only way to skip without either is to copy the eighteen typed reads somewhere else.

The first idea the file suggests is exactly that copy: a skip method that repeats the reads and discards each value. I don't want that. The class comment already warns that Write and the reader must list the same fields in the same order and types, and a comment on the AI read warns that it in particular must match Write. A third hand-kept list would triple the places where a new field has to be added correctly. Instead I move the reads into one private static ReadFields. It reads all values into locals in the existing order and with the existing types, including Tordevik.Tsuro.AIType for AI. Only then, if asked, does it assign them to the target in the same order as today. The two-argument Read calls it with apply set to true. A new public SkipPlayerData calls it with a null target and apply set to false. The field order then lives in Write and in ReadFields only, and the class comment has to say so instead of naming the two-argument Read.

I considered letting a null target alone mean "discard". That would turn a call to the two-argument Read with a null object into a silent no-op. Today that call throws a NullReferenceException. With an explicit flag, the two-argument Read still casts first, so a wrong type still throws InvalidCastException before any read. A null target still throws NullReferenceException at the first assignment. The difference is timing. Today the exception comes after PlayerName has been read. Afterwards it comes after all eighteen values have been consumed. That case is a caller error either way, but it belongs in the task description.

Reading everything before assigning anything has one more visible effect. If the reader fails partway, for example in the middle of the Color, today the target is left with PlayerName through PlayerStoneFacing already overwritten. Afterwards the target stays exactly as it was. I consider that an improvement, but it is a difference a caller could notice.

Take a record written for a player named "Ann" with ID "p1", followed by some other value. Under the present lines, getting to that other value means calling Read and receiving or overwriting a PlayerData whose PlayerName becomes "Ann". With the new lines, SkipPlayerData consumes the two strings, three booleans, two Vector3s, two ints, the facing string, the Color, the AI value, the turn int, the moved flag and the four trailing ints. No object is created or touched, and the next read returns the following value. Calling the two-argument Read on an existing player yields the same eighteen field values as before, assigned in the same order.

SkipPlayerData is an instance method on the type rather than an override, because I have not checked whether ES2Type offers any skip hook of its own. Its name is chosen not to shadow anything in the base. Write and the one-argument Read stay as they are. The stored format is unchanged, so existing saves load the same.

A test should write two PlayerData records back to back, skip the first, and read the second into a fresh object, checking that every field matches. It should also check that the two-argument Read still round-trips all eighteen fields, and that a truncated stream leaves the target's fields unchanged.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Saves and restores a PlayerData by writing its fields one after another through an ES2 writer
 /// and reading them back in the same order through an ES2 reader. The stream holds no field names,
-/// so Write and the two-argument Read must list the same fields in the same order with the same
-/// types. The one-argument Read gets an instance with GetOrCreate and fills it through the
-/// two-argument Read.
+/// so Write and ReadFields must list the same fields in the same order with the same types.
+/// The one-argument Read gets an instance with GetOrCreate and fills it through the
+/// two-argument Read, which hands the work to ReadFields. SkipPlayerData moves the reader past
+/// one stored PlayerData without creating or changing any object.
 /// </summary>
 public class ES2UserType_PlayerData : ES2Type {
 	public ES2UserType_PlayerData() : base(typeof(PlayerData)){}
@@ -39,29 +40,64 @@
 	}
 
 	/// <summary>
+	/// Moves the reader past one stored PlayerData and throws the values away, so that whatever was
+	/// written after it can be read without creating a PlayerData or overwriting an existing one.
+	/// </summary>
+	public void SkipPlayerData(ES2Reader reader){
+		ReadFields(reader, null, false);
+	}
+
+	/// <summary>
 	/// Sets the fields on an existing object instead of creating a new one.
 	/// </summary>
 	public override void Read(ES2Reader reader, object c){
 		PlayerData data = (PlayerData)c;
-		data.PlayerName = reader.Read<System.String>();
-		data.PlayerID = reader.Read<System.String>();
-		data.CustomName = reader.Read<System.Boolean>();
-		data.GotPicture = reader.Read<System.Boolean>();
-		data.Alive = reader.Read<System.Boolean>();
-		data.StartPos = reader.Read<UnityEngine.Vector3>();
-		data.StartEul = reader.Read<UnityEngine.Vector3>();
-		data.PlayerStoneX = reader.Read<System.Int32>();
-		data.PlayerStoneY = reader.Read<System.Int32>();
-		data.PlayerStoneFacing = reader.Read<System.String>();
-		data.PlayerCol = reader.Read<UnityEngine.Color>();
+		ReadFields(reader, data, true);
+	}
+
+	/// <summary>
+	/// Reads every field in the order Write stored them, then sets them on data when apply is true.
+	/// When apply is false the values are thrown away and data is not touched, so it may be null.
+	/// </summary>
+	private static void ReadFields(ES2Reader reader, PlayerData data, bool apply){
+		System.String playerName = reader.Read<System.String>();
+		System.String playerID = reader.Read<System.String>();
+		System.Boolean customName = reader.Read<System.Boolean>();
+		System.Boolean gotPicture = reader.Read<System.Boolean>();
+		System.Boolean alive = reader.Read<System.Boolean>();
+		UnityEngine.Vector3 startPos = reader.Read<UnityEngine.Vector3>();
+		UnityEngine.Vector3 startEul = reader.Read<UnityEngine.Vector3>();
+		System.Int32 playerStoneX = reader.Read<System.Int32>();
+		System.Int32 playerStoneY = reader.Read<System.Int32>();
+		System.String playerStoneFacing = reader.Read<System.String>();
+		UnityEngine.Color playerCol = reader.Read<UnityEngine.Color>();
 		// The type read here has to match how Write stored AI, or every later value would be
 		// misread.
-		data.AI = reader.Read<Tordevik.Tsuro.AIType>();
-		data.CurrentTurn = reader.Read<System.Int32>();
-		data.StoneMoved = reader.Read<System.Boolean>();
-		data.Tiles = reader.Read<System.Int32>();
-		data.Loops = reader.Read<System.Int32>();
-		data.Opponents = reader.Read<System.Int32>();
-		data.MessageIndex = reader.Read<System.Int32>();
+		Tordevik.Tsuro.AIType ai = reader.Read<Tordevik.Tsuro.AIType>();
+		System.Int32 currentTurn = reader.Read<System.Int32>();
+		System.Boolean stoneMoved = reader.Read<System.Boolean>();
+		System.Int32 tiles = reader.Read<System.Int32>();
+		System.Int32 loops = reader.Read<System.Int32>();
+		System.Int32 opponents = reader.Read<System.Int32>();
+		System.Int32 messageIndex = reader.Read<System.Int32>();
+		if(!apply) return;
+		data.PlayerName = playerName;
+		data.PlayerID = playerID;
+		data.CustomName = customName;
+		data.GotPicture = gotPicture;
+		data.Alive = alive;
+		data.StartPos = startPos;
+		data.StartEul = startEul;
+		data.PlayerStoneX = playerStoneX;
+		data.PlayerStoneY = playerStoneY;
+		data.PlayerStoneFacing = playerStoneFacing;
+		data.PlayerCol = playerCol;
+		data.AI = ai;
+		data.CurrentTurn = currentTurn;
+		data.StoneMoved = stoneMoved;
+		data.Tiles = tiles;
+		data.Loops = loops;
+		data.Opponents = opponents;
+		data.MessageIndex = messageIndex;
 	}
 }
